The power manager stores an alarm threshold and a low-battery threshold but never compares the battery level with them, so every consumer has to repeat that comparison and remember what it saw last. Let consumers ask at any time whether the level is normal, at the alarm threshold or at the low-battery threshold, and be notified when a voltage update finds that this has changed. Starting out normal should not notify. A level of 0, which also appears before the hardware is initialised, should count as unknown and never trigger a notification. Existing events and thresholds keep working as they do.

The class carries two numbers whose only purpose is to be compared with the battery level, and it does nothing with them. The constructor sets the alarm threshold to 6 and the low-battery threshold to 2, the setters accept replacements, and the story ends there. A voltage update bumps a counter that stops at 10, and no threshold is consulted along the way.

The cost falls on whoever listens. A screen that wants to warn the user must handle voltage updates, read the level, read both thresholds, decide whether "at the threshold" counts, and keep its own record of the last answer so that it does not warn on every update. Two consumers doing this separately can easily disagree about the boundary. The class already owns the thresholds and the level, so the decision belongs here.

I want two things: an answer on demand and a notification on change. The answer is a small enumeration with four values: Unknown, Normal, Alarm and Low. A pair of booleans would be shorter, but it would allow combinations that need explaining, and it would have no natural place for a missing reading. The property computes its answer from the current level and thresholds each time, so a threshold that has just been moved is reflected at once.

The boundary needs a firm rule. I treat a level equal to a threshold as having reached it, so the comparisons are "at or below". The low-battery test comes first, because a level of 2 satisfies both comparisons and the more serious state should win. That order also settles the odd case where someone sets the low-battery threshold above the alarm one: the constructor comment says there is no range check, and the result is simply that Low covers everything up to its own threshold and Alarm never appears.

Zero is the awkward reading. The level is 0 until the hardware layer has been initialised, so a plain comparison would announce a low battery during every start-up that delivers an early update. I map 0 and anything below it to Unknown. A truly empty battery cannot be told apart from a missing reading on that basis, but a device that far gone has passed through Low already, or is about to switch off. A side effect is that a threshold of 0 effectively turns that stage off, which seems a reasonable meaning for it.

For the notification I remember the last known state and compare on each voltage update. That memory starts as Normal, set in the constructor beside the other defaults. Starting it as Unknown would make the first healthy reading look like a change and send a pointless event to everyone. Starting from Normal keeps a healthy start quiet, while a device that wakes up already at the alarm level still gets its event on the first usable update. Unknown readings are skipped without touching the memory, so a momentary 0 between two Low readings does not produce a second Low event.

Take the default thresholds and levels of 7, 6, 5, 2, 0 and 2 on six successive updates. Today the counter goes from 0 to 6 and nothing relates those levels to 6 or 2. With the new behaviour the counter moves in exactly the same way, and the states are Normal, Alarm, Alarm, Low, Unknown and Low. The event is raised twice: once at the 6 and once at the first 2. If the level then climbs to 9 on the charger, the next update raises it a third time, now with Normal, so a warning can be taken down.

A second case is a threshold that moves. With the level at 7 and the alarm threshold at 6, the state is Normal. If a settings page raises the threshold to 8, the property answers Alarm immediately, while the event waits for the next voltage update. I considered raising it from the setters, but then assigning a property would call out into other people's handlers, and setting both thresholds one after the other could announce a state that exists only between the two assignments.

I do not reuse the critical-battery event for this. Subclasses raise that one on their own terms, and firing it from the threshold check as well would give existing subscribers extra calls with a different meaning. A separate event leaves them alone. It uses the plain event handler type and a protected virtual raising method, in line with how the class treats its other events, and it passes along whatever sender the voltage update came with.

The check runs as the last statement of the voltage update, after the counter, so a handler that throws there cannot stop the count for that update. The new state is stored before the event goes out, which means a failing handler is not called again for the same change, and a handler that somehow causes another update does not loop. Since the update method is virtual, a subclass that overrides it without calling the base will not get threshold events, so the subclasses should be checked for that.

One limit is deliberate: there is no dead band. A level hovering between 6 and 7 raises an event on each swing. Picking a margin would require knowing how noisy the readings are and how coarse the scale is, and a wrong guess would delay real recoveries. I also assume the thresholds and the level share one scale, which the defaults probably reflect but which still has to be checked on the device.

A test can use a subclass that calls the protected update method, with the level supplied through whatever the hardware layer allows. It should pin the exact boundaries at 7, 6, 3 and 2, silence on a healthy first update, an event when the first usable reading is already at the alarm level, silence on 0 both before and after a low reading, and one event rather than several while the state stays put. It should also confirm that changing a threshold alters the property at once and the event only on the next update. The file's opening comment describes how events are raised, so it needs to mention the new one too.

@@ -1,13 +1,29 @@
 /*
  * Supplies battery and charger state to IBatteryNotify consumers by reading the static MSP430
  * members, or fixed values when VSHost.DesignMode is true. It also holds the alarm and low-battery
- * thresholds. Charger, voltage and critical-battery events are raised only through the protected
- * On methods, which subclasses call.
+ * thresholds and reports where the battery level stands against them. Charger, voltage and
+ * critical-battery events are raised only through the protected On methods, which subclasses call;
+ * a voltage update also raises ThresholdStateChanged when that standing has changed.
  */
 using System;
 
 namespace Jalvinor.CF.Hardware
 {
+	/// <summary>
+	/// Where the battery level stands against the alarm and low-battery thresholds.
+	/// </summary>
+	public enum BatteryThresholdState
+	{
+		/// <summary>There is no usable reading: the level is 0 or less.</summary>
+		Unknown,
+		/// <summary>The level is above both thresholds.</summary>
+		Normal,
+		/// <summary>The level has reached the alarm threshold but not the low-battery one.</summary>
+		Alarm,
+		/// <summary>The level has reached the low-battery threshold.</summary>
+		Low
+	}
+
 	/// <summary>
 	/// Summary description for PowerManager.
 	/// </summary>
@@ -20,6 +36,10 @@
         /// still reads 10.
         /// </summary>
         protected int mnVoltageUpdateCount = 0;
+        /// <summary>
+        /// Last known state seen by a voltage update; Unknown is never stored here.
+        /// </summary>
+        private BatteryThresholdState mLastThresholdState;
         public event EventHandler CriticalBatteryLevel;
 
 		public PowerManager()
@@ -28,6 +48,8 @@
 			// without a range check.
 			mnAlarmThreshold = 6;
 			mnLowBatThreshold = 2;
+			// Starting from Normal keeps a healthy first reading from being reported as a change.
+			mLastThresholdState = BatteryThresholdState.Normal;
 		}
 		#region IBatteryNotify Members
 
@@ -53,6 +75,17 @@
                 this.ChargerChanged(sender, Args);
         }
 
+        /// <summary>
+        /// Raised by a voltage update that finds ThresholdState changed since the last known state.
+        /// </summary>
+        public event EventHandler ThresholdStateChanged;
+
+        protected virtual void OnThresholdStateChanged(object sender, EventArgs Args)
+        {
+            if( this.ThresholdStateChanged != null )
+                this.ThresholdStateChanged(sender, Args);
+        }
+
         public event EventHandler VoltageUpdate;
 
         protected virtual void OnVoltageUpdate(object sender, EventArgs Args)
@@ -63,6 +96,7 @@
             // than deliveries.
             if( mnVoltageUpdateCount < 10 )
                 mnVoltageUpdateCount++;
+            CheckThresholdState(sender);
         }
 
 
@@ -117,5 +151,35 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Compares the current battery level with both thresholds. A level equal to a threshold
+        /// has reached it, and the low-battery threshold takes precedence.
+        /// </summary>
+        public BatteryThresholdState ThresholdState
+        {
+            get
+            {
+                int nLevel = BatteryPercent;
+                // The level is 0 until the hardware is initialized, so 0 is not a low battery.
+                if( nLevel <= 0 )
+                    return BatteryThresholdState.Unknown;
+                if( nLevel <= mnLowBatThreshold )
+                    return BatteryThresholdState.Low;
+                if( nLevel <= mnAlarmThreshold )
+                    return BatteryThresholdState.Alarm;
+                return BatteryThresholdState.Normal;
+            }
+        }
+
+        private void CheckThresholdState(object sender)
+        {
+            BatteryThresholdState State = ThresholdState;
+            if( State == BatteryThresholdState.Unknown || State == mLastThresholdState )
+                return;
+            // Stored first, so a handler that throws is not called again for the same change.
+            mLastThresholdState = State;
+            OnThresholdStateChanged(sender, new System.EventArgs());
+        }
 	}
 }
